When an object reloads itself from the database by Id, every writable public property of the fetched copy is copied onto it. That includes the owning database, the cached index, the type info and the invalidation flag, so a reload quietly swaps this instance's framework state for the copy's. Indexers or write-only properties make the reload throw, and a missing stored row surfaces as a bare null reference. The comparison method's list of framework properties to ignore never matches anything. Loading and comparing should touch only the object's data. Framework state should stay as it is on the instance, and a missing row should fail with a clear message.

LoadChildren fetches the stored copy of this object from the object provider by Id, then hands it to CopyObjects. CopyObjects walks every public property of the source type, reads its value, and sets it on the target whenever the property has a setter. Database, Index, ExtendedTypeInfo and IsInvalidated all have setters. So after a reload this instance carries the copy's database reference, the copy's type info, the copy's invalidation flag and the copy's index. The comment in LoadChildren states this openly. The index is the worst case: the copy's Index getter builds it through CreateIndex on the copy, not on this instance, and this instance's Index setter then records the current Id. Because Id does not change during a reload, that foreign index is kept indefinitely.

Take a Pet with Id 5 whose IsInvalidated a caller has set to true. Calling LoadChildren today reads the stored Pet 5, copies its data, and also copies its IsInvalidated value, whatever the freshly built copy holds. The caller's flag is lost. Index ends up as the index built for the fetched instance. Under the new rules the data properties and Id are still copied. Database, Index, ExtendedTypeInfo and IsInvalidated keep the values this instance had, and the cached index stays valid because Id is unchanged.

The copy loop also calls GetValue on every property before it even checks CanWrite. An indexer in a derived class makes that call throw for lack of index arguments. A write-only property makes it throw because there is no getter. Neither holds data that a reload could sensibly transfer, so both should simply be passed over.

MemberwiseEquals has a block meant to skip the framework properties. It joins the name tests with &&, so it asks whether one property is named Index and Database and IsInvalidated at once. That is never true, and the block is dead. In practice those properties are mostly skipped anyway by the next rule, which passes over any property whose only attribute is XmlIgnore. Index, Database and ExtendedTypeInfo carry just XmlIgnore, and IsInvalidated carries nothing. But an override of Index or ExtendedTypeInfo in a derived class that adds some other attribute would be compared, and it should not be. The comparison loop also calls GetValue without guarding against indexers or write-only properties, so such a property carrying a real attribute would throw.

The common cause is that the class has no single notion of which public properties are data and which are the framework's own state. I want to define that notion once and have both loops use it. A framework property is matched by name together with its property type, the same pairing the dead block tried to express, and I add ExtendedTypeInfo to the list. A data property is one that can be read, takes no index parameters and is not framework state. CopyObjects then copies only data properties that can be written. MemberwiseEquals skips anything that is not a data property and otherwise keeps its existing rules: the attribute filter, the list handling when deepCheck is false, and the shallow check for nested database objects.

I make the framework check protected virtual rather than private. Derived framework types such as the temporary and virtual database objects may well carry runtime state of their own that should neither be reloaded nor compared. An override that calls the base implementation lets them extend the list without re-implementing either loop. The data-property check stays non-virtual, because the rule that a property must be readable and not an indexer is not something a subclass should be able to loosen.

I considered an alternative that the code itself suggests: reusing the MemberwiseEquals rule, where a property counts only if it carries an attribute other than XmlIgnore, to decide what LoadChildren copies. That would be wrong. Model classes such as Pet and Owner in the tests very likely declare plain properties with no attributes at all, and the tests check that a reloaded Pet still has its Owner. Restricting the copy to attributed properties would silently stop reloading them. The copy therefore keeps copying every readable, writable, non-indexer property and excludes only the framework set.

Id stays a data property for copying. The fetched row was requested by this Id, so copying it assigns the same value and leaves the index cache alone. In the comparison it is still skipped through the attribute rule, as before, since its only attribute is XmlIgnore.

For the missing row, the current line casts the provider's result with as IDatabaseObject. If the provider returns null, or returns something that is not a database object, CopyObjects fails at source.GetType() with a NullReferenceException that says nothing about the cause. Take a Pet with Id 9 where the provider yields null. Today that gives a NullReferenceException. With the change it gives an InvalidOperationException reading "No stored Pet with Id 9 could be loaded." That is a different exception type, and callers can see the difference. It is deliberate, and the task names it. Objects with Id 0 or below are still left untouched, since that test does not move.

The type check in CopyObjects stays first and unchanged, so copying between different runtime types still throws InvalidDatabaseObjectTypeException before any property is touched. Private setters on public properties are still honoured, because the CanWrite test and the reflection SetValue call behave exactly as they did.

Several comments become false and must be mended: the file header describing what LoadChildren copies, the comment in LoadChildren listing what gets overwritten, the summaries of MemberwiseEquals and CopyObjects, and the dead "Should ignore these public properties" block itself. I also put short doc comments on Index, Database and IsInvalidated saying they are framework state that reloads keep and comparisons ignore. A reader meeting those properties should not have to discover the rule in the private helpers.

Equals and GetHashCode stay untouched, and so does the lazy logic behind Index and ExtendedTypeInfo. SchemaVersionInfo overrides Equals and GetHashCode, and other derived types may override MemberwiseEquals. None of that is affected, because the signatures of the public members stay as they are. The only additions are two protected helpers, whose names are unlikely to clash with anything in the model classes.

Tests should pin down the following. After LoadChildren, a changed data property is restored from storage while Database is still the same instance as before. An IsInvalidated set to true survives a reload. An index obtained before the reload is the same object after it. A class with an indexer or a write-only property reloads without throwing. A reload for an Id the provider cannot return throws InvalidOperationException with the type name and Id in the message. For MemberwiseEquals, two objects that differ only in IsInvalidated or in their Database reference still compare equal, and objects that differ in an attributed data property still do not.

@@ -1,9 +1,10 @@
 /*
  * Forms the shared base of database-backed objects: an Id, the owning IDatabase, a DbTypeInfo
  * built lazily, and an index obtained from the database's object provider for that type.
- * LoadChildren fetches the stored copy by Id and copies its writable public properties onto this
- * instance. MemberwiseEquals compares property values found by reflection, while Equals and
- * GetHashCode use only the runtime type and Id.
+ * LoadChildren fetches the stored copy by Id and copies its writable data properties onto this
+ * instance, keeping this instance's framework state (Database, Index, ExtendedTypeInfo and
+ * IsInvalidated). MemberwiseEquals compares data property values found by reflection, while
+ * Equals and GetHashCode use only the runtime type and Id.
  */
 using EvriNix.Graphs;
 using System;
@@ -29,6 +30,9 @@
         [System.Xml.Serialization.XmlIgnore]
         public virtual int Id { get; set; }
 
+        /// <summary>
+        /// Framework state: kept as it is by LoadChildren and ignored by MemberwiseEquals.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public virtual DatabaseObjectIndex Index
         {
@@ -57,6 +61,10 @@
         #region IExtendedTypeInfo Members
         
 
+        /// <summary>
+        /// Framework state: the database that owns this object. LoadChildren keeps it and
+        /// MemberwiseEquals ignores it.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public IDatabase Database { get; set; }
 
@@ -84,6 +92,9 @@
 
         #region Basic functionality
 
+        /// <summary>
+        /// Framework state: LoadChildren leaves this flag as it is and MemberwiseEquals ignores it.
+        /// </summary>
         public bool IsInvalidated { get; set; }
 
         public void LoadChildren()
@@ -92,17 +103,25 @@
             // untouched.
             if (Id > 0) //if this object refers to something in the DB
             {
-                // Every writable public property of the fetched object overwrites this one's,
-                // including Database, Index, ExtendedTypeInfo and IsInvalidated.
+                // The writable data properties of the fetched object overwrite this one's.
+                // Framework state (Database, Index, ExtendedTypeInfo and IsInvalidated) stays as it
+                // is on this instance.
                 IDatabaseObject backup = this.Database.GetObjectProvider(this.ExtendedTypeInfo).Get(Id, true) as IDatabaseObject;
+                if (backup == null)
+                {
+                    // Nothing, or something that is not a database object, came back for this Id.
+                    throw new InvalidOperationException(string.Format(
+                        "No stored {0} with Id {1} could be loaded.", GetType().Name, Id));
+                }
                 CopyObjects(backup, this);
             }
         }
 
         /// <summary>
-        /// Returns false on null or a different runtime type. Otherwise it walks the public
-        /// properties and returns false at the first value that differs. Properties that carry no
-        /// attribute other than XmlIgnore are not compared.
+        /// Returns false on null or a different runtime type. Otherwise it walks the public data
+        /// properties and returns false at the first value that differs. Framework state, indexers
+        /// and write-only properties are never compared, nor are properties that carry no
+        /// attribute other than XmlIgnore.
         /// </summary>
         public virtual bool MemberwiseEquals(IDatabaseObject other, bool deepCheck = true)
         {
@@ -113,10 +132,8 @@
             // Check properties
             foreach (System.Reflection.PropertyInfo p in GetType().GetProperties())
             {
-                // Should ignore these public properties
-                if ((p.Name == "Index") && (p.PropertyType == typeof(DatabaseObjectIndex)) &&
-                    (p.Name == "Database") && (p.PropertyType == typeof(IDatabase)) &&
-                    (p.Name == "IsInvalidated") && (p.PropertyType == typeof(bool)))
+                // Framework state, indexers and write-only properties hold no data to compare.
+                if (!IsDataProperty(p))
                     continue;
 
                 // Skip properties that carry no attribute other than XmlIgnore.
@@ -155,8 +172,44 @@
         #endregion
 
 
-        /// <summary>
-        /// Copies every public property that has a setter.
+        #region Property classification
+
+        /// <summary>
+        /// Tells whether a public property is state managed by the framework rather than data
+        /// loaded from the database: the owning database, the cached index, the type info and the
+        /// invalidation flag. Such properties are neither copied by LoadChildren nor compared by
+        /// MemberwiseEquals. Derived classes that keep framework state of their own can extend the
+        /// list by overriding this method and calling the base implementation.
+        /// </summary>
+        protected virtual bool IsFrameworkProperty(System.Reflection.PropertyInfo p)
+        {
+            if (p == null)
+                return false;
+
+            return ((p.Name == "Index") && (p.PropertyType == typeof(DatabaseObjectIndex))) ||
+                   ((p.Name == "Database") && (p.PropertyType == typeof(IDatabase))) ||
+                   ((p.Name == "ExtendedTypeInfo") && (p.PropertyType == typeof(DbTypeInfo))) ||
+                   ((p.Name == "IsInvalidated") && (p.PropertyType == typeof(bool)));
+        }
+
+        /// <summary>
+        /// Tells whether a public property holds data of this object: it can be read, takes no
+        /// index arguments and is not framework state.
+        /// </summary>
+        protected bool IsDataProperty(System.Reflection.PropertyInfo p)
+        {
+            return (p != null) &&
+                   p.CanRead &&
+                   (p.GetIndexParameters().Length == 0) &&
+                   !IsFrameworkProperty(p);
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Copies every data property that has a setter. Framework state, indexers and write-only
+        /// properties are left as they are on the target.
         /// </summary>
         private void CopyObjects(IDatabaseObject source, IDatabaseObject target)
         {
@@ -168,10 +221,11 @@
             }
             foreach (System.Reflection.PropertyInfo p in source.GetType().GetProperties())
             {
+                if (!IsDataProperty(p) || !p.CanWrite)
+                    continue;
+
                 object srcObj = p.GetValue(source);
-
-                if (p.CanWrite)
-                    p.SetValue(target, srcObj);
+                p.SetValue(target, srcObj);
             }
         }
 
